The recordings page lists every take in the production, newest first, with no way to narrow it. Once a session has a few dozen takes, finding one talent's performances, or just the takes marked as favorites, means scrolling through everything. Reviewers need to filter the list by talent and to show favorites only. The choice should survive playing a take or ticking one for comparison. There should be a clear way back to the full list. Pages that send someone to review the whole day, or a single favorite, should not land on a list that an earlier filter has quietly narrowed.

Today `Recordings` does three things. It puts the selected take's player card at the top. It then walks `store.Takes.AsEnumerable().Reverse()` and builds one card per take, with thumbnail, details, play, export, favorite and a compare checkbox. Finally it ends with a button to the comparison page. Nothing narrows that loop. The page is rebuilt on every `Render()`: pressing "▶ Play take" sets `store.TakeId` and re-renders, and starring a take goes through `store.Favorite`. So any filter state has to live outside the method or it is lost on the first click. The comparison page already solves the same problem by keeping its pair in `compareLeft` and `compareRight` between renders. That is the pattern I follow.

I keep the filter in two fields on the window: `recordingsTalent`, a talent name or null for everyone, and `recordingsFavoritesOnly`. I declare them in this partial part, right above `Recordings`, because they belong to this page alone. The alternative the code suggests is putting the state on the store, the way `store.Comparison` and `store.TakeId` are. I decide against that. The store is shared data that other pages and sync read, and a list filter is pure view state. Keeping it on the window also means nothing persisted or sent to the server changes.

I filter by `TalentName` rather than by `AuditionId`. `TalentName` is what the card already shows and what the reviewer recognises. It is also a string, so the field has a plain type and the picker can show it directly. The talent choices are the distinct names found on the takes, sorted case-insensitively in the current culture so the list reads naturally. "All talent" comes first at index 0.

The picker is a `ComboBox` and the favorites switch is a `ToggleSwitch`, the same control `RecordingWorkspace` and `Sync` use for their options. Both write their field and call `Render()`, the same way the play button does. I set `SelectedIndex` before attaching `SelectionChanged`. Otherwise building the page would fire the handler and start another render from inside a render. The favorites switch gets its state through `IsOn` in the initializer, before `Toggled` is wired, for the same reason.

The remembered talent can go stale. The field outlives the production and the take list, so after switching production, or after the last take of that talent disappears, `recordingsTalent` may name someone with no takes. Without care the page would show an empty list with a picker that cannot display the current choice. So when the name is not among `talents`, I reset it to null before building the picker. The reviewer then sees everyone instead of a puzzling blank.

The filtered sequence is materialised with `ToList()` as `listed`, for two reasons. The count line needs its size. The card loop then walks `listed.AsEnumerable().Reverse()`. The `AsEnumerable` matters even more now: on a `List<T>` a bare `Reverse()` binds to the void instance method that reorders in place. The comment above the loop is updated to say the LINQ Reverse leaves the filtered list in its order. Newest-first order is unchanged because `listed` keeps the store's order.

Above the cards, one card holds the picker, the switch, a count and a "Show all takes" button. Unfiltered, the count reads like "12 takes", or "1 take" for a single take. Filtered, it reads "Showing 2 of 12 takes", so it is obvious the list is narrowed. The button is enabled only while a filter is active. It passes `filtered` as the enabled argument, the same way other buttons in this file pass `store.CanEdit` or `!store.Syncing`. It clears both fields and re-renders.

Clearing happens in three places, so it lives in a small `ClearRecordingsFilter` method next to the fields. Besides the page's own button, it is used by "Review recordings" on the wrap-up checklist. That item says "Play each take and confirm sound before leaving." If a filter left over from earlier silently hid some takes there, the checklist would mislead. The third use is "Review favorite" on the shortlist page. That button sets `store.TakeId` and navigates. The player card would show the favorite anyway, but the list under it could be narrowed to some other talent. Clearing first makes the favorite's own card visible in the list too. I update that page's comment to say the filter is cleared.

The player card deliberately ignores the filter. `current` is still found among all of `store.Takes`, so a take selected from the shortlist, or played before the filter changed, keeps playing at the top even if its card is hidden. I add a comment so a later reader does not "fix" it.

The comparison checkboxes need a note. `store.Comparison` is untouched by filtering. A take ticked for comparison and then hidden still counts toward the limit of two, so ticking a third visible take still unticks it and reports through `store.Fail`. That is correct: the set is what the Compare page uses. The count line at least tells the reviewer that takes are hidden. I spell this out in a comment where the filtered list is built.

When the filter matches nothing, for example favorites only for a talent with no starred takes, the loop produces no cards. I add an `Empty` prompt before the comparison button. It tells the reviewer to pick another talent or turn off Favorites only. It only shows when `listed.Count == 0`. That can only happen with a filter active, because the method already returns early when `store.Takes` is empty. That early branch stays as it is. With no takes at all there is nothing to filter, and a stale field is dealt with on the next render that has takes.

An example: takes 1 and 2 by talent P, then take 3 by talent Q, which is a favorite. Today the page lists 3, 2, 1. With talent P chosen, it lists 2 and 1 and the count reads "Showing 2 of 3 takes". Turning on Favorites only as well gives an empty `listed`, so the page shows the empty prompt and "Showing 0 of 3 takes". Pressing "Review favorite" for take 3 on the shortlist sets `store.TakeId` to take 3, clears both fields and opens the page with all three cards again and take 3 playing on top.

The file header describes which pages keep state between renders. It now says that the recordings page keeps its talent and favorites filter in fields, so I adjust it, along with the summary of `Recordings`. No caller-facing name changes. The page switch still calls `Recordings(page)`, `Selects(page)` and `Wrap(page)` with the same signatures. `DisposePlayers` and the recording screen are untouched.

A test should pin down a few behaviours. A stale talent name falls back to all talent. Both filters combine with AND. The list order stays newest first under a filter. The count wording is right in the filtered, unfiltered and single-take cases. Wrap and shortlist navigation always arrive at an unfiltered list. Favoriting a take while Favorites only is on should keep it listed after the re-render, since `store.Favorite` probably triggers one; whether it does still has to be checked.

@@ -5,8 +5,9 @@
  * its own element instead. Each page reads the shared store and wires buttons that change the
  * store or call Navigate or Render. The recording screen keeps its refresh routine in
  * updateRecording so outside code can update it in place. The comparison page keeps its chosen
- * pair in compareLeft and compareRight between renders, and DisposePlayers empties the shared
- * players list.
+ * pair in compareLeft and compareRight between renders, the take list keeps its talent and
+ * favorites filter in recordingsTalent and recordingsFavoritesOnly between renders, and
+ * DisposePlayers empties the shared players list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
 
 public sealed partial class MainWindow
 {
-    /// <summary>
-    /// Shows the selected take's player first, then one card per take with the newest first; with
-    /// no takes it shows only a prompt that leads to the recording workspace.
+    // The take list filter survives re-renders: a talent name, or null for every talent, and
+    // whether only favorite takes are listed.
+    string? recordingsTalent;
+    bool recordingsFavoritesOnly;
+
+    /// <summary>
+    /// Returns the take list to every talent and every take, so pages that send the user to the
+    /// recordings page to review the day or a favorite do not land on a narrowed list.
+    /// </summary>
+    void ClearRecordingsFilter()
+    {
+        recordingsTalent = null;
+        recordingsFavoritesOnly = false;
+    }
+
+    /// <summary>
+    /// Shows the selected take's player first, then the talent and favorites filter, then one card
+    /// per take that passes the filter with the newest first; with no takes it shows only a prompt
+    /// that leads to the recording workspace.
     /// </summary>
     void Recordings(StackPanel page)
     {
@@ -36,13 +53,43 @@
         }
 
         // If store.TakeId matches no take, the player card is left out and only the list is shown.
+        // The player card ignores the filter, so a selected take that the filter hides still plays
+        // at the top.
         var current = store.Takes.FirstOrDefault(t => t.Id == store.TakeId);
         if (current is not null)
             page.Children.Add(Card(Player(current)));
 
+        // The talent choices are the distinct names on the takes, sorted for reading. A remembered
+        // talent with no takes left, for example after switching production, falls back to every
+        // talent instead of leaving the list empty.
+        var talents = store.Takes.Select(t => t.TalentName).Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+        if (recordingsTalent is not null && !talents.Contains(recordingsTalent)) recordingsTalent = null;
+        var talentFilter = new ComboBox { Header = "Talent", MinWidth = 210 };
+        talentFilter.Items.Add("All talent");
+        foreach (var name in talents) talentFilter.Items.Add(name);
+        // The selection is set before the handler is attached, so building the page does not
+        // trigger another render.
+        talentFilter.SelectedIndex = recordingsTalent is null ? 0 : talents.IndexOf(recordingsTalent) + 1;
+        talentFilter.SelectionChanged += delegate
+        {
+            recordingsTalent = talentFilter.SelectedIndex <= 0 ? null : talents[talentFilter.SelectedIndex - 1];
+            Render();
+        };
+        var favoritesOnly = new ToggleSwitch { Header = "Favorites only", IsOn = recordingsFavoritesOnly };
+        favoritesOnly.Toggled += delegate { recordingsFavoritesOnly = favoritesOnly.IsOn; Render(); };
+
+        // The filter only narrows what is listed; the takes and the comparison set are untouched,
+        // so takes ticked for comparison still count toward the limit of two while hidden.
+        var listed = store.Takes.Where(t => (recordingsTalent is null || t.TalentName == recordingsTalent) && (!recordingsFavoritesOnly || t.Favorite)).ToList();
+        bool filtered = recordingsTalent is not null || recordingsFavoritesOnly;
+        string noun = store.Takes.Count == 1 ? "take" : "takes";
+        page.Children.Add(Card(H(talentFilter, favoritesOnly,
+            Label(filtered ? $"Showing {listed.Count} of {store.Takes.Count} {noun}" : $"{store.Takes.Count} {noun}", 13, false, Muted),
+            Button("Show all takes", () => { ClearRecordingsFilter(); Render(); }, false, filtered))));
+
         // AsEnumerable makes this the LINQ Reverse, which yields a reversed sequence without
-        // reordering the store's own collection.
-        foreach (var take in store.Takes.AsEnumerable().Reverse())
+        // reordering the filtered list.
+        foreach (var take in listed.AsEnumerable().Reverse())
         {
             // The tick reflects store.Comparison at render time; ticking and unticking change that
             // set directly without re-rendering.
@@ -86,6 +133,11 @@
             page.Children.Add(Card(Columns((Thumbnail(take), .8), (details, 1.5), (actions, 2))));
         }
 
+        // Only a filter can leave the list empty here, because a store without takes returned
+        // early above.
+        if (listed.Count == 0)
+            page.Children.Add(Empty("No takes match these filters", "Choose another talent or turn off Favorites only to see every saved take."));
+
         page.Children.Add(Button("Open side-by-side comparison", () => Navigate("Compare"), false));
     }
 
@@ -269,10 +321,10 @@
             shortlist.Children.Add(Empty("Standout performances live here", "Save an evaluation with four or five stars, Callback, or Hold. These choices remain local to this device."));
         page.Children.Add(Card(shortlist));
 
-        // Favorite takes follow as separate cards; reviewing one selects the take and opens the
-        // recordings page.
+        // Favorite takes follow as separate cards; reviewing one selects the take, clears the take
+        // list filter so its card is listed, and opens the recordings page.
         foreach (var take in store.Takes.Where(t => t.Favorite))
-            page.Children.Add(Card(H(Label($"★  {take.TalentName} · Take {take.Number}", 18, true, Accent), Button("Review favorite", () => { store.TakeId = take.Id; Navigate("Recordings"); }, false))));
+            page.Children.Add(Card(H(Label($"★  {take.TalentName} · Take {take.Number}", 18, true, Accent), Button("Review favorite", () => { store.TakeId = take.Id; ClearRecordingsFilter(); Navigate("Recordings"); }, false))));
     }
 
     /// <summary>
@@ -289,7 +341,8 @@
         page.Children.Add(Card(V(
             Label("Before you leave the room", 23, true),
             H(V(Label("Account for every arrival", 17, true), Label($"{store.People.Count(p => p.Arrival is "Checked in" or "In room")} people still checked in or in the room", 13, false, Muted)), Button("Review roster", () => Navigate("Session room"), false)),
-            H(V(Label("Review the day’s takes", 17, true), Label("Play each take and confirm sound before leaving.", 13, false, Muted)), Button("Review recordings", () => Navigate("Recordings"), false)),
+            // Reviewing the day's takes clears the take list filter so no take is hidden.
+            H(V(Label("Review the day’s takes", 17, true), Label("Play each take and confirm sound before leaving.", 13, false, Muted)), Button("Review recordings", () => { ClearRecordingsFilter(); Navigate("Recordings"); }, false)),
             H(V(Label("Reconcile saved work", 17, true), Label(store.Rehearsal ? "Rehearsal work stays on this device." : "Connect to confirm which items LANNETEC accepted.", 13, false, Muted)), Button("Review sync", () => Navigate("Sync & storage"), false)),
             Button("Export session report…", ExportReport, false))));
     }
